The run's tests check almost every purchase only on the happy path. Only the gold-priced soldier and the gem-priced hero unlock are also tried one coin short. The other purchases are never tried short of funds: the gem-priced soldier, the knight's passive bought with gold, the gem revive, the gem reset of a skill cooldown, and the random artifact and artifact upgrade bought with gems. An artifact at its maximum level is not tried either. If any of these handlers charged or applied anyway, nothing would fail. Each refusal should be pinned down: nothing is bought and the currency stays untouched.

Most purchase tests in this class follow the same pattern. It sets the currency to exactly the price, sends the handler's message and asserts that the currency drops to zero and the effect applies. Two purchases also get a refusal check. Soldiers_NotEnoughGold sets gold to the price minus one, checks that upBtn is disabled and that OnLvUpBtn leaves the level at 0. The hero unlock does the same with gems minus one. Both tests stress that the handler refuses as well, not only the disabled button. That is the point of the whole approach: the message goes straight to the handler, so a disabled button proves nothing about the handler.

Every other priced action has only the happy path. Those are OnLvUpBtn on the gem soldier at index 10, OnUpgradeBtn on the knight's passive, OnPopReviveBtn, OnPopResetSkillCoolBtn, OnRandomArtifact and OnUpBtn on an artifact row. If one of these handlers checked the wrong currency, or did not check at all, these tests would still pass, because each sets the currency to exactly the price. The gem soldier is the clearest case. The current test sets gems to the price and checks that gold is untouched. It never checks that a unit priced in gems refuses when only gold is available.

I want one new case per handler, each following the shape of the existing refusal tests. I also considered folding the refusals into the long happy-path tests, as the hero test does with its unlock. Those tests already span several features and carry state from step to step, such as gold left over or a dead hero. A separate short test per refusal says exactly what broke, and each one sets up its own state.

For the gem soldier I set gems to the price minus one and gold to 1000000000m. Then I check three things: the button is disabled, OnLvUpBtn leaves CCommon.unit[10].level at 0m, and both currencies are unchanged. The plentiful gold is deliberate. A handler that fell back to gold would buy, and the test would catch it.

For the knight's passive I take skillPrice[0] as a decimal, which the existing test already relies on when it assigns it to curGold and compares gold to 0m. I set gold one below it. After OnUpgradeBtn, skillLevel[0] must stay 0, gold must stay at price - 1 and skillPrice[0] must stay at price. Power must remain CDataBase.hero[0].power × unitData.level, with no passive factor. The existing test multiplies by (1 + value / 100) only after the purchase. In the same test I also cover the other refusal a skill upgrade has: the maximum level. The hero test already uses maxLevel = 1 with a learned level of 1 to mean "nothing to upgrade" for the new marker. With those values and a billion gold, OnUpgradeBtn must keep the level at 1 and the gold intact.

For the revive I reuse the death setup from Heroes_DeadHeroCoolsDown: level 11, then Calc, StartRun, Kill and a 1.5 s wait. Then I open the popup with OnHeroReviveBtn and read the price from revivePriceTxt, instead of recomputing the 600-second rule the other test already pins down. At one minute left the price is 1, so I set gems to 0. OnPopReviveBtn must leave the gems at 0 and curHeroGameObject null, and reviveBtn must stay shown. A further 0.2 s wait must not bring the hero back either, because the cooldown still has roughly the 57 to 60 s that the other test allows for.

For the skill reset I use the first tap from the existing skill test and leave the skill at its learned level 1. The existing test shows a price of "5" only at level 2, and I don't want to assume the price ignores the level. So after the second tap opens resetSkillCoolPop I parse resetSkillCoolPriceTxt with int.Parse and set gems to the price minus one. OnPopResetSkillCoolBtn must leave those gems in place. CanUseByTicks must stay false on skillCoolTime[1]. The cooldown gauge must stay in the 0 to 0.1 band the existing test uses right after a tap.

For the random artifact I start a run without owning any artifact. The existing test's comment gives the rule: 10 plus 15 per owned artifact, and its list goes from one entry to two, so a fresh run probably owns none. The shown price is then "10". With 9 gems, OnRandomArtifact must leave artifactList empty, keep the 9 gems and keep the shown price at "10".

For the artifact upgrade I need an owned artifact. The existing artifact test already builds one: ToMap, pick the first getStyle 0 unit_power artifact (the banner), add it at level 1, Calc, then StartRun(1). Copying those five lines would be the awkward choice, so I move them into an instance method, OwnBanner, that returns the banner, and the existing test calls it. The method has to be an instance method, because ToMap and StartRun are only ever called from instance tests here, and I don't want to assume they are static. The comment about getStyle 0 being the kind the random buy hands out stays. Part of it goes into the method's summary and part stays in the test, because the test's assertion on the bought artifact still depends on it. The existing test's behaviour stays the same: the same calls run in the same order.

The upgrade test then sets 4 gems, one below the 5 the existing test pays for level 1 to 2. OnUpBtn must keep the level at 1 and the gems at 4. The soldier power must still carry the level 1 bonus. Take an example with a banner value of 10. At level 1 the factor is 1 + 10 × 1 / 100 = 1.1. A wrongly applied upgrade would give 1.2, as the existing test expects after paying. Next I set the banner's level to banner.maxLevel and give 1000 gems, far above any plausible step price. OnUpBtn must still leave the level at maxLevel and the gems at 1000. I check no label here. The level is set directly, so the row's text would only show it after a refresh that a refused handler may never trigger.

A few edge cases shape these tests. Test state probably resets between facts, since the hero test already changes Skill(1, k).maxLevel freely, so lowering Skill(0, 0).maxLevel in the new test is safe. In the revive test the price minus one comes to 0 gems at one minute left, which is the strictest form of "short". The skill test parses the price rather than hardcoding it, so it holds even if the reset price depends on the level. Where the existing tests end with Assert.Empty(StandIn.Exceptions), the new ones that go through the death and spawn machinery do too.

Nothing outside the test class changes. Every handler message, UI path and field the new tests use is already used the same way elsewhere in the class. The only new name is the private OwnBanner method, and no other class would call it.

@@ -90,6 +90,24 @@
 		Assert.Equal(CCommon.unit[1].price - 1, (decimal)CCommon.curGold);
 	}
 
+	/// <summary>A unit priced in gems refuses short of gems, whatever gold there is.</summary>
+	[Fact]
+	public void Soldiers_GemUnitShortOfGems_ButtonDisabledAndNothingBought()
+	{
+		StartRun(1);
+		int price = (int)CCommon.unit[10].price;
+		// One gem below the price, with gold to spare that a gem unit must not take instead.
+		CCommon.curGem = price - 1;
+		CCommon.curGold = 1000000000m;
+		StandIn.Wait(0.2f);
+		Assert.False(Enabled(Soldier(10) + "/upBtn"));
+		// The handler refuses too, not only the disabled button.
+		Send(Soldier(10), "OnLvUpBtn");
+		Assert.Equal(0m, CCommon.unit[10].level);
+		Assert.Equal(price - 1, (int)CCommon.curGem);
+		Assert.Equal(1000000000m, (decimal)CCommon.curGold);
+	}
+
 	// ---- Heroes
 	[Fact]
 	public void Heroes_UpgradePassiveWithGold_UnlockWithGems_SelectChangesFieldHeroAndSkillBar()
@@ -149,6 +167,31 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
+	/// <summary>A passive is not learned short of gold, nor raised beyond its maximum level.</summary>
+	[Fact]
+	public void Heroes_PassiveUpgradeShortOfGoldOrAtMaxLevel_NothingLearned()
+	{
+		StartRun(1);
+		CPlayerHero knight = CCommon.hero[0];
+		decimal price = knight.skillPrice[0];
+		// One gold below the first passive level.
+		CCommon.curGold = price - 1;
+		Send(Hero(0) + "/activePanel/tweenObect/HeroSkillItem(Clone)", "OnUpgradeBtn");
+		Assert.Equal(0, knight.skillLevel[0]);
+		Assert.Equal(price - 1, (decimal)CCommon.curGold);
+		Assert.Equal(price, knight.skillPrice[0]);
+		// No passive learned, so base power × level without the passive's percent.
+		Assert.Equal(CDataBase.hero[0].power * knight.unitData.level, knight.unitData.power);
+
+		// Learned to a maxLevel of 1: plenty of gold still buys nothing.
+		Skill(0, 0).maxLevel = 1;
+		knight.skillLevel[0] = 1;
+		CCommon.curGold = 1000000000m;
+		Send(Hero(0) + "/activePanel/tweenObect/HeroSkillItem(Clone)", "OnUpgradeBtn");
+		Assert.Equal(1, knight.skillLevel[0]);
+		Assert.Equal(1000000000m, (decimal)CCommon.curGold);
+	}
+
 	[Fact]
 	public void Heroes_DeadHeroCoolsDown_ComesBackAfter_OrRevivedForGems()
 	{
@@ -185,6 +228,31 @@
 		Send("GameUI(Clone)", "OnPopReviveBtn");
 		Assert.Equal(0, (int)CCommon.curGem);
 		Assert.NotNull(CCommon.curHeroGameObject);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	/// <summary>A revive short of gems leaves the hero down and his cooldown running.</summary>
+	[Fact]
+	public void Heroes_ReviveShortOfGems_HeroStaysDown()
+	{
+		ToMap();
+		CCommon.hero[0].unitData.level = 11;   // one minute of cooldown, as in the test above
+		CCommon.Calc();
+		StartRun(1);
+		Kill(CCommon.curHeroGameObject);
+		StandIn.Wait(1.5f);
+		Send("GameUI(Clone)", "OnHeroReviveBtn");
+		// One gem below the shown price: with a minute left that is no gems at all.
+		int price = int.Parse(Text("revivePop/revivePopWnd/revivePriceTxt"));
+		CCommon.curGem = price - 1;
+		Send("GameUI(Clone)", "OnPopReviveBtn");
+		Assert.Equal(price - 1, (int)CCommon.curGem);
+		Assert.Null(CCommon.curHeroGameObject);
+		Assert.True(Shown(Hero(0) + "/activePanel/reviveBtn"));
+		// The cooldown is untouched, so the hero does not come back in the next frames either.
+		StandIn.Wait(0.2f);
+		Assert.Null(CCommon.curHeroGameObject);
+		Assert.InRange((int)CCommon.GetLeftTimeFromTick(CCommon.hero[0].coolTime), 57, 60);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -253,6 +321,25 @@
 		Assert.Equal(1f, Find("UseSkillBtn(Clone)/coolTimeGauge").GetComponent<UISlider>().value);
 	}
 
+	/// <summary>A cooldown reset short of gems leaves the skill cooling.</summary>
+	[Fact]
+	public void Skills_ResetShortOfGems_SkillKeepsCooling()
+	{
+		WithSkill(0, 1);
+		CPlayerHero h = CCommon.hero[0];
+		Send("useSkillBg/UseSkillBtn(Clone)", "OnUseSkillBtn");
+		// A second tap while cooling opens the reset popup; one gem below its price.
+		Send("useSkillBg/UseSkillBtn(Clone)", "OnUseSkillBtn");
+		Assert.True(Shown("resetSkillCoolPop"));
+		int price = int.Parse(Text("resetSkillCoolPriceTxt"));
+		CCommon.curGem = price - 1;
+		Send("GameUI(Clone)", "OnPopResetSkillCoolBtn");
+		Assert.Equal(price - 1, (int)CCommon.curGem);
+		Assert.False(CCommon.CanUseByTicks(h.skillCoolTime[1]));
+		// The cooldown gauge stays near empty, as just after the tap.
+		Assert.InRange(Find("UseSkillBtn(Clone)/coolTimeGauge").GetComponent<UISlider>().value, 0f, 0.1f);
+	}
+
 	/// <summary>A summon has no unit slot, so it neither counts in nor indexes unitCnt.</summary>
 	[Fact]
 	public void Skills_SummonUnitsComeAndDieWithoutAUnitSlot()
@@ -276,16 +363,26 @@
 	}
 
 	// ---- Artifacts
-	[Fact]
-	public void Artifacts_BuyRandomForGems_PriceRises_UpgradeForGems_EffectApplies_BossRewardsNamed()
+	/// <summary>
+	/// Owns the banner, a getStyle 0 unit_power artifact (the kind the random buy hands out), at
+	/// level 1, then starts the run.
+	/// </summary>
+	CArtifactData OwnBanner()
 	{
 		ToMap();
-		// A getStyle 0 artifact, the kind the random buy hands out, as the assertion on the bought
-		// one checks.
 		CArtifactData banner = CDataBase.artifact.First(a => a.getStyle == 0 && a.effectCode == "unit_power");
 		CCommon.artifactList.Add(new CArtifact { id = banner.id, level = 1 });
 		CCommon.Calc();
 		StartRun(1);
+		return banner;
+	}
+
+	[Fact]
+	public void Artifacts_BuyRandomForGems_PriceRises_UpgradeForGems_EffectApplies_BossRewardsNamed()
+	{
+		// The owned banner is of the kind the random buy hands out, as the assertion on the bought
+		// one checks.
+		CArtifactData banner = OwnBanner();
 		// 10 plus 15 per owned artifact: one owned gives 25, and after the buy 40.
 		int price = 10 + 15 * 1;
 		Assert.Equal(price.ToString(), Text("getArtifactBtnPrice"));
@@ -330,6 +427,20 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
+	/// <summary>A random artifact is not handed out short of gems.</summary>
+	[Fact]
+	public void Artifacts_RandomBuyShortOfGems_NothingAdded()
+	{
+		StartRun(1);
+		// None owned, so the base price of 10.
+		Assert.Equal("10", Text("getArtifactBtnPrice"));
+		CCommon.curGem = 9;
+		Send("GameUI(Clone)", "OnRandomArtifact");
+		Assert.Empty(CCommon.artifactList);
+		Assert.Equal(9, (int)CCommon.curGem);
+		Assert.Equal("10", Text("getArtifactBtnPrice"));
+	}
+
 	/// <summary>The artifact list lays out its own grid as it fills it, whatever Start runs first
 	/// (here the grid's own Start is kept out by disabling it in the prefab).</summary>
 	[Fact]
@@ -345,4 +456,27 @@
 		// Every item at a different position shows the list laid them out itself.
 		Assert.Equal(CDataBase.artifact.Count, at.Distinct().Count());
 	}
+
+	/// <summary>An artifact is not raised short of gems, nor beyond its maximum level.</summary>
+	[Fact]
+	public void Artifacts_UpgradeShortOfGemsOrAtMaxLevel_Refused()
+	{
+		CArtifactData banner = OwnBanner();
+		int row = CDataBase.artifact.IndexOf(banner);
+		// One gem below the five that raise level 1 to 2.
+		CCommon.curGem = 4;
+		Send(Artifact(row), "OnUpBtn");
+		Assert.Equal(1, CCommon.GetArtifactByID(banner.id).level);
+		Assert.Equal(4, (int)CCommon.curGem);
+		// Soldier power keeps the level 1 bonus: a value of 10 gives × 1.1.
+		Assert.Equal(CDataBase.unit[0].power * CCommon.unit[0].level * (1 + (decimal)banner.value * 1 / 100), CCommon.unit[0].power);
+
+		// At the maximum level plenty of gems buy nothing.
+		CCommon.GetArtifactByID(banner.id).level = banner.maxLevel;
+		CCommon.curGem = 1000;
+		Send(Artifact(row), "OnUpBtn");
+		Assert.Equal(banner.maxLevel, CCommon.GetArtifactByID(banner.id).level);
+		Assert.Equal(1000, (int)CCommon.curGem);
+		Assert.Empty(StandIn.Exceptions);
+	}
 }
